The card tests only ever join the programme without a card number, so the successful path for someone who already holds a ViaMilano card is never exercised; only its refusal is. The points statement is only searched over an empty January range, so nothing shows that a search actually finds a movement. The quick-menu test also picks its row and list with bare regular expressions: when a pattern misses, the test swipes at nothing and fails later with an unrelated message. Wanted: cover both paths, and make a missing row fail clearly, with the screen shown.

The first test in this class walks the whole card flow. It joins by ticking `editViaMilano_No`, checks the 150 welcome points and opens the points statement. It then picks a range in January 2026 through the two spinners and their date dialogs, and expects the "No transactions found for this period." message. Later it requests the Fast Track reward and leaves the programme through two dialogs. The second test takes the other radio, `editViaMilano_Yes`, types VM55550001 and leaves the rules unticked, so it only proves the refusal. No test ever joins with an existing card number and the rules accepted. That is the other half of the join form and it goes untested.

The statement search has the same one-sidedness. The only search made is over a range that holds nothing. A statement screen that always answered "No transactions found" would still pass. The movement the test itself creates, the welcome points dated today in Rome, is a natural case to search for. The `Today` property already gives that date in the yyyy-MM-dd form the `date` command takes.

In the quick-menu test, `Regex.Match(menu, ...).Groups[1].Value` is used twice: once for the row index of EK205 and once for the list's @ number. If either pattern misses, for instance because EK205 was already removed or the row format changed, `Groups[1].Value` is the empty string. For a menu without an EK205 row, the command today becomes "swipe @3  left" with an empty row, or "swipe  0 left" when the list line is missing. The failure then surfaces as a confusing error from the device session or from the following `tap Delete`, far from the cause. I want a missed pattern to fail on the spot, with the pattern and the screen in the message.

Adding two more scenarios would repeat two sequences. The statement search is seven `phone.Run` calls: tap the from spinner, type the date, confirm, then the same for the to spinner, then tap Search. Leaving the programme is three calls: tap LEAVE THE PROGRAMME and confirm both dialogs. I will pull each into a small static helper next to `Today`. `SearchStatement(phone, from, to)` returns the screen after "tap Search". `LeaveTheProgramme(phone)` returns the screen after the second "dialog OK". Both take the `DeviceSession` as their argument and issue exactly the commands the test issues today, in the same order. The January check therefore keeps its meaning and its assertion text.

For the regular expressions I considered asserting `Match.Success` inline in the quick-menu test. But there are two patterns, and a helper `Find(screen, pattern)` keeps that test as short as it is now. It runs `Regex.Match`, fails with `Assert.True(match.Success, ...)` and a message that carries the pattern and the whole screen, and returns the first group. The swipe command it builds is unchanged when both patterns match. The existing comment about finding the row by its flight code stays true. I will add that a missing row now fails with the screen.

The new statement check in the first test searches from `Today` to `Today`. I expect "Welcome to ViaMilano" on that screen and no "No transactions found for this period." text. I deliberately do not assert the full "| Total | 0 | Points | 150 |" row. The search result list may well lay out its rows differently from the initial statement screen, and the movement's name is the part that must be there. Both searches happen on the same screen, one after the other, before the existing `back`. The navigation that follows is untouched.

The new test, joining with an existing card, mirrors the refused case step for step: log in, open the profile, open the card, tick `checkBox`, choose `editViaMilano_Yes`, type VM55550001. It then also ticks `check_box_rules_vmp` before `btnAccetto`. It asserts that the refusal text is absent and that the server records the join. When the card is opened again, it must show `#point_txt` and no longer the Join button. I do not assert a points value. The 150 welcome points are documented only for joining without a card, and an existing card may carry a different balance.

Shared state is the main edge case. The class runs in the "app" collection against one server. The first test's comment says that user starts outside the programme, and the refused test asserts `ViaMilano` is false afterwards. The new test must therefore leave again. It does so through `LeaveTheProgramme` and checks that the result starts with "== HomeActivity ==" and that `UserById("1002").ViaMilano` is false again. That keeps the other card tests order-independent, the same way the first test already keeps them.

The first test also switches to `LeaveTheProgramme`, and its comment about the two dialogs returning to the home stays accurate. After that it still taps the profile, sees the Join button and checks the server state, exactly as before. Its opening comment still holds: that test leaves the programme at the end, and now the new one does too.

I do not touch the Sara test or the guest test. Their checks do not depend on the helpers, and loosening or reshaping them is not part of this work. Every existing assertion keeps its exact expected text. The January search still expects the `#tv_vmp_account_balance_notfound1` line, now on the string that `SearchStatement` returns.

As worked examples: with the present lines, a quick menu lacking EK205 gives `row` the empty string, and the test goes on to swipe and tap Delete. With the new lines, `Find` fails immediately with "Not found:" followed by the EK205 pattern and the menu text. For the statement, searching 2026-01-01 to 2026-01-31 still yields the not-found message. Searching today to today now yields the welcome movement, which a broken search that always reported nothing would fail.

What the new cases pin down is this. A user holding a card can join when the rules are accepted, and the server reflects it. The statement search returns the movements inside its range, not just the empty message outside it. And a quick-menu layout change fails at the point of lookup instead of somewhere downstream.

@@ -19,6 +19,40 @@
         /// Today in Rome, the day the app shows for its dates.
         /// </summary>
         static string Today => TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "Europe/Rome").ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// Picks a range on the points statement and searches it, returning the screen that follows.
+        /// </summary>
+        static string SearchStatement(DeviceSession phone, string from, string to)
+        {
+            phone.Run("tap tv_spinner_account_balance_from1");
+            phone.Run("date " + from);
+            phone.Run("dialog OK");
+            phone.Run("tap tv_spinner_account_balance_to1");
+            phone.Run("date " + to);
+            phone.Run("dialog OK");
+            return phone.Run("tap Search");
+        }
+
+        /// <summary>
+        /// Leaves the programme from the card screen, through both dialogs, returning the screen that follows.
+        /// </summary>
+        static string LeaveTheProgramme(DeviceSession phone)
+        {
+            phone.Run("tap LEAVE THE PROGRAMME");
+            phone.Run("dialog OK");
+            return phone.Run("dialog OK");
+        }
+
+        /// <summary>
+        /// The first group of a pattern in a screen; the test fails, showing the screen, when the pattern is absent.
+        /// </summary>
+        static string Find(string screen, string pattern)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, "Not found: " + pattern + "\n" + screen);
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public void JoinTheCardSeeItsPointsMovementsAndRewardsRequestOneAndLeave()
@@ -41,14 +75,12 @@
                 phone.Run("back");
 
                 Assert.Contains("Welcome to ViaMilano | Total | 0 | Points | 150 | Date | " + Today, phone.Run("tap POINTS STATEMENT"));
-                phone.Run("tap tv_spinner_account_balance_from1");
                 // A range in January 2026, which holds no movements.
-                phone.Run("date 2026-01-01");
-                phone.Run("dialog OK");
-                phone.Run("tap tv_spinner_account_balance_to1");
-                phone.Run("date 2026-01-31");
-                phone.Run("dialog OK");
-                Assert.Contains("#tv_vmp_account_balance_notfound1 \"No transactions found for this period.\"", phone.Run("tap Search"));
+                Assert.Contains("#tv_vmp_account_balance_notfound1 \"No transactions found for this period.\"", SearchStatement(phone, "2026-01-01", "2026-01-31"));
+                // A range of today alone holds the welcome points.
+                var todays = SearchStatement(phone, Today, Today);
+                Assert.Contains("Welcome to ViaMilano", todays);
+                Assert.DoesNotContain("No transactions found for this period.", todays);
                 phone.Run("back");
 
                 var catalogue = phone.Run("tap REWARDS CATALOGUE");
@@ -63,10 +95,8 @@
                 Assert.Contains("Fast Track, one passage\\n" + Today + "  150 pt", phone.Run("tap MY REWARDS"));
                 phone.Run("back");
 
-                phone.Run("tap LEAVE THE PROGRAMME");
-                phone.Run("dialog OK");
                 // After the two dialogs, leaving the programme returns to the home.
-                Assert.StartsWith("== HomeActivity ==", phone.Run("dialog OK"));
+                Assert.StartsWith("== HomeActivity ==", LeaveTheProgramme(phone));
                 phone.Run("tap Giulia");
                 Assert.Contains("Button #btnAccetto \"Join\"", phone.Run("tap ViaMilano card"));
                 Assert.False(server.State.UserById("1002").ViaMilano);
@@ -87,6 +117,32 @@
                 phone.Run("type editViaMilano VM55550001");
                 var refused = phone.Run("tap btnAccetto");
                 Assert.Contains("#dlg_message \"Please accept the programme rules to continue.\"", refused);
+                Assert.False(server.State.UserById("1002").ViaMilano);
+            }
+        }
+
+        [Fact]
+        public void JoiningWithAnExistingCardAndTheRulesAcceptedSucceeds()
+        {
+            using (var phone = new DeviceSession(server))
+            {
+                phone.LogIn("giulia.bianchi@example.com", "Linate2026");
+                phone.Run("tap Giulia");
+                Assert.Contains("Button #btnAccetto \"Join\"", phone.Run("tap ViaMilano card"));
+                phone.Run("tap checkBox");
+                // The same card number as the refused case, this time with the rules ticked.
+                phone.Run("tap editViaMilano_Yes");
+                phone.Run("type editViaMilano VM55550001");
+                phone.Run("tap check_box_rules_vmp");
+                var joined = phone.Run("tap btnAccetto");
+                Assert.DoesNotContain("Please accept the programme rules to continue.", joined);
+                Assert.True(server.State.UserById("1002").ViaMilano);
+                var card = phone.Run("tap ViaMilano card");
+                Assert.Contains("#point_txt \"", card);
+                Assert.DoesNotContain("Button #btnAccetto \"Join\"", card);
+
+                // Leaving again, so the other tests still find the user outside the programme.
+                Assert.StartsWith("== HomeActivity ==", LeaveTheProgramme(phone));
                 Assert.False(server.State.UserById("1002").ViaMilano);
             }
         }
@@ -120,9 +176,9 @@
                 var menu = phone.Run("tap @0");
                 Assert.Contains("#txt_title \"ViaMilano Program\"", menu);
                 // The row is found by its flight code, since its position is not fixed; the list
-                // has no id and is addressed by its @ number.
-                var row = Regex.Match(menu, @"\[(\d+)\] [^\n]*\| EK205 \|").Groups[1].Value;
-                phone.Run("swipe " + Regex.Match(menu, @"ListView (@\d+)").Groups[1].Value + " " + row + " left");
+                // has no id and is addressed by its @ number. A missing row fails here, with the menu.
+                var row = Find(menu, @"\[(\d+)\] [^\n]*\| EK205 \|");
+                phone.Run("swipe " + Find(menu, @"ListView (@\d+)") + " " + row + " left");
                 var left = phone.Run("tap Delete");
                 Assert.DoesNotContain("| EK205 |", left);
                 Assert.Contains("| AZ7040 |", left);
